When a fragment opens the delete-scorecard confirmation and its activity can also handle the deletion, the activity gets the confirmed position, so the wrong list may lose a scorecard. The fragment that asked should get it. Attaching must still fail if neither can handle it.

OnAttach walks over the activity and then the target fragment, and stops at the first one that implements IOnConfirmDeleteScorecardListener. With both implementing it, the activity always wins, even though a target fragment is only set when that fragment wants the answer. What gets handed over is a bare list position, which means something only to the screen whose list it came from. Both an activity and a fragment in the program open this dialog through NewInstance with a round position, so the two kinds of host do exist side by side.

Take a fragment that implements the listener, sets itself as target and sits in an activity that implements it too. Today the loop matches the activity first and breaks, so confirming position 3 asks the activity to delete its own row 3. With the target fragment consulted first, the fragment receives that 3. If the activity opens the dialog itself, TargetFragment is null, the first cast yields null, and the activity is chosen exactly as now.

I could reverse the two array elements, but with only two candidates a null-coalescing pair of casts states the preference more directly. It also assigns the field on every attach. The loop leaves the field alone when nothing matches, so an instance attached again to a host without the listener would keep its earlier one and slip past the null check; now that check sees the current result. I keep the fallback to the activity when a target is set but does not implement the listener, because that combination works today and there is no reason to break it.

The comments describing the lookup order have to change along with it. A test should cover four hosts: both implementing, only the activity, only the target fragment, and neither, where attaching should fail. It still has to be checked that the fragment host sets itself as target; without that, the dialog can only find the activity.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm deleting one scorecard and hands the confirmed list position to a host
  * implementing IOnConfirmDeleteScorecardListener. NewInstance stores the position in the argument
- * bundle. OnAttach resolves the listener from the activity or the target fragment. OnClick reads
- * the position back, notifies the listener only for the positive button, and then dismisses.
+ * bundle. OnAttach resolves the listener from the target fragment first, then from the activity.
+ * OnClick reads the position back, notifies the listener only for the positive button, and then
+ * dismisses.
  */
 using AndroidX.Fragment.App;
 using Android.Content;
@@ -39,16 +40,11 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // The activity is checked before the target fragment, so if both implement the
-            // listener, the activity receives the callback.
-            foreach (var listener in new Object[] { Activity, TargetFragment })
-            {
-                if (listener is IOnConfirmDeleteScorecardListener)
-                {
-                    deleteListener = listener as IOnConfirmDeleteScorecardListener;
-                    break;
-                }
-            }
+            // The position belongs to the list of the screen that opened the dialog, so a target
+            // fragment is preferred. The activity receives the callback only when there is no
+            // target fragment that implements the listener.
+            deleteListener = (TargetFragment as IOnConfirmDeleteScorecardListener)
+                ?? (Activity as IOnConfirmDeleteScorecardListener);
             // Failing at attach time lets OnClick call deleteListener without a null check.
             if(deleteListener == null)
             {
